ClearColumns wipes the column list in the camera and empties Columns, and nothing keeps what was there. One mistaken clear loses a list that may have been built up by hand, and the only way back is to enter every column again.

Users need an action that puts the last cleared list back, both in Columns and in the camera. It should be available only after a clear, lapse once Columns is edited or a handle is set, and survive clearing twice in a row. The empty implementation should offer it as a do-nothing. Existing callers must keep working unchanged.

Today OnClearColumns does three things: it returns if the handle is zero, it calls ClearColumnRepairColumns on the DLL, and it assigns SimpleArray<int>.Empty to columns. After that the old list exists neither in the camera nor in this object. The class never takes a copy, so no caller can offer an undo unless it happened to save Columns beforehand.

That matters because a column list is not something a user can recompute at a glance. The columns are picked for a particular sensor, and clearing sits one action away from all of them. A single step back is enough to cover the mistake. I don't see a need for a full history, which would raise questions about how far back a list still makes sense.

The first decision is where the remembered list comes from. I could take the value held in columns, or ask the DLL with GetColumnRepairColumns just before clearing. I prefer the DLL, because that is the list the clear actually destroys. If the library ever tidies what it is given, the camera's version is the one worth putting back. The cost is one extra read per clear, which is negligible for an action a person triggers. I assume the getter returns a list that a later clear does not alter; that is probably so, but it should be checked against the DLL wrapper.

The second decision is how long the list stays valid. Suppose the user clears, then types in a new set of columns. Restoring at that point would overwrite newer work, which turns an undo into another way to lose data. So any change that reaches OnColumns with a live handle drops the remembered list. The same goes for SetHandle: a list read from one camera has no meaning for another, so I drop it as the first step there, before the new handle is stored or the capability check runs.

This creates an ordering trap inside the clear itself. Assigning the empty list to columns notifies OnColumns, since the constructor registers it with AddListen, and OnColumns is now the place that forgets. If I stored the old list before that assignment, the clear would erase its own memory. So I read the list first, hold it in a local, clear the camera, empty columns, and only then store the list. This relies on listeners running during the assignment, which I take to be how the handlers behave.

Clearing twice in a row needs care too. A naive second clear would read an empty list from the camera and replace the useful one with it. The expiry rule gives a simple test: if a list is still held, Columns has not been edited since the last clear, so the camera has nothing new to remember. In that case the second clear carries the held list forward instead of reading again.

Take a camera holding columns 12 and 845. Under the present lines, ClearColumns leaves the camera and Columns empty, and the two numbers are gone. Under the new lines the clear reads 12 and 845 first, leaves both places just as empty, and enables RestoreColumns. Running it assigns 12 and 845 to columns, OnColumns passes them to SetColumnRepairColumns, and the action goes back to being disabled. If the user clears twice before restoring, the result is still 12 and 845.

Now the same camera, but after the clear the user sets Columns to just 30. OnColumns forgets 12 and 845, disables the restore and writes 30 as it does today. A further clear remembers 30, so a restore then brings back 30 and not the older pair. That matches what someone would expect from a single undo step.

Restoring goes through columns rather than calling the DLL directly. The existing listener already does the write, so a direct call would only send the same list twice. I drop the remembered list before the assignment, so the action is already spent when anyone listening to Columns reacts. It also covers a clear on a camera whose list was empty to begin with: the restore is offered, puts back an empty list, and must still switch itself off even if the handler treats that as no change.

Availability follows the pattern ClearColumns already uses, a SmartHandler<bool> passed to the SmartAction. I want that flag and the stored list to move together, so one small method sets both, with null meaning nothing is held. The restore handler still checks the handle and the list itself, in the same spirit as the early return in OnClearColumns.

Exposure is the awkward part. ICameraColumnRepair is declared elsewhere, and adding a member to it would break any other implementation. Instead I introduce a derived interface, IRestorableColumnRepair, with the one extra action, and have both classes implement it. The empty class returns SmartAction.Empty, as it does for ClearColumns. Camera2 holds its repair object as a CameraColumnRepair and can use the action directly, while code holding only the base interface can test for the derived one. The static Empty keeps its declared type, so the cameras that return it compile as before.

What existing callers get stays the same: ClearColumns still does nothing at a zero handle, still calls the DLL clear and still ends with Columns empty. The only additional traffic is the read before a clear. I leave FixColumns out of the restore, because OnClearColumns never touches that flag and an undo should not change more than the action it reverses.

Tests with a fake IArtemisDLL should pin down the sequence more than the plumbing. I would check that a clear followed by a restore sends the original list back, that two clears and one restore do the same, and that an edit or a SetHandle after a clear makes the restore unavailable. The fake should also record call order, since reading after the clear instead of before it would leave everything apparently working while restoring nothing.

@@ -3,7 +3,8 @@
  * one tied to a camera handle through the DLL. SetHandle asks whether the camera can fix columns
  * and, if it can, loads the current flag and column list. After that, listeners write changes to
  * FixColumns and Columns back to the DLL, and ClearColumns clears the columns there. A zero handle
- * stops every write.
+ * stops every write. The list that ClearColumns removes is held until Columns changes or a handle
+ * is set, and RestoreColumns puts it back.
  */
 namespace Ixsalin.Image
 {
@@ -11,10 +12,24 @@
 	using Ixsalin.Core;
 
 	/// <summary>
-	/// HasColumnRepair always reads false and ClearColumns is SmartAction.Empty. FixColumns and
-	/// Columns can be set, but nothing reads them back to a device.
+	/// Column repair that can also bring back the columns removed by ClearColumns. It is separate
+	/// from ICameraColumnRepair so that other implementations of that interface are unaffected.
 	/// </summary>
-	public class CameraColumnRepairEmpty : ICameraColumnRepair
+	public interface IRestorableColumnRepair : ICameraColumnRepair
+	{
+		/// <summary>
+		/// Puts back the columns that the camera held before the last ClearColumns. Available only
+		/// until Columns is changed or a handle is set.
+		/// </summary>
+		ISmartAction RestoreColumns { get; }
+	}
+
+	/// <summary>
+	/// HasColumnRepair always reads false, and ClearColumns and RestoreColumns are
+	/// SmartAction.Empty. FixColumns and Columns can be set, but nothing reads them back to a
+	/// device.
+	/// </summary>
+	public class CameraColumnRepairEmpty : IRestorableColumnRepair
 	{
 		public CameraColumnRepairEmpty()
 		{
@@ -29,9 +44,11 @@
 		public ISetableSmartHandler<IArray<int>> Columns { get; private set; }
 
 		public ISmartAction ClearColumns { get { return SmartAction.Empty; } }
+
+		public ISmartAction RestoreColumns { get { return SmartAction.Empty; } }
 	}
 
-	public class CameraColumnRepair : BaseListener, ICameraColumnRepair
+	public class CameraColumnRepair : BaseListener, IRestorableColumnRepair
 	{
 		public static ICameraColumnRepair Empty { get { return empty; } }
 		/// <summary>
@@ -54,12 +71,20 @@
 			// SetHandle enables the action while the camera supports column repair.
 			ClearColumns = new SmartAction(OnClearColumns, canClearColumns);
 
+			canRestoreColumns = new SmartHandler<bool>(false);
+			// SetClearedColumns enables the action while a cleared list is held.
+			RestoreColumns = new SmartAction(OnRestoreColumns, canRestoreColumns);
+
 			AddListen(fixColumns, OnUseColumnRepair, false);
 			AddListen(columns, OnColumns, false);
 		}
 
 		public void SetHandle(IntPtr handle)
 		{
+			// A cleared list belongs to the camera it was read from, so it must not be offered for
+			// the next one.
+			SetClearedColumns(null);
+
 			this.handle = handle;
 			if (dll.GetColumnRepairCanFixColumns(handle))
 			{
@@ -90,8 +115,38 @@
 		{
 			if (handle == IntPtr.Zero)
 				return;
+
+			// A list that is still held means Columns has not changed since the last clear. The
+			// camera then has nothing new to remember, so the held list is carried forward.
+			IArray<int> removed = clearedColumns;
+			if (removed == null)
+				removed = dll.GetColumnRepairColumns(handle);
+
 			dll.ClearColumnRepairColumns(handle);
 			columns.Value = SimpleArray<int>.Empty;
+
+			// Stored last, because the assignment above runs OnColumns, which drops the held list.
+			SetClearedColumns(removed);
+		}
+
+		private void OnRestoreColumns()
+		{
+			IArray<int> restored = clearedColumns;
+			if (handle == IntPtr.Zero || restored == null)
+				return;
+
+			// The listener on columns writes the list to the DLL.
+			SetClearedColumns(null);
+			columns.Value = restored;
+		}
+
+		/// <summary>
+		/// Holds the list that RestoreColumns puts back, or drops it when given null.
+		/// </summary>
+		private void SetClearedColumns(IArray<int> cleared)
+		{
+			clearedColumns = cleared;
+			canRestoreColumns.Value = cleared != null;
 		}
 
 		private void OnUseColumnRepair(bool fix)
@@ -105,6 +160,8 @@
 		{
 			if (handle == IntPtr.Zero)
 				return;
+			// Restoring an older list would overwrite this change, so the held list is dropped.
+			SetClearedColumns(null);
 			dll.SetColumnRepairColumns(handle, columns);
 		}
 
@@ -119,5 +176,11 @@
 
 		public ISmartAction ClearColumns { get; private set; }
 		private SmartHandler<bool> canClearColumns;
+
+		public ISmartAction RestoreColumns { get; private set; }
+		private SmartHandler<bool> canRestoreColumns;
+
+		// The list removed by the last ClearColumns, or null when there is nothing to restore.
+		private IArray<int> clearedColumns;
 	}
 }
